The error handler can itself throw. HandleException guards the logging step, but the call that shows the exception has no guard at all. If the dialog cannot be built or shown, or the restart after a fatal error is refused, the failure escapes from the handler. It then reaches the code that was only trying to report a problem, such as a scheduled update run or the top-level handler in Program. The handler should never throw to its caller. When it cannot show something, the failure should be logged and written to the console so it is not lost.

HandleException works in two stages. The first picks a log and records the exception, and it sits inside a try with an empty catch, so nothing from the logger can escape. The second runs after that block. If SilentMode is off and showMessage is true, it calls showException(ex), and that call is not guarded. showException can open a MessageBox, build and show an ExceptionForm modally, or, for a Fatal InternalException, call Application.Restart or Application.Exit. Any of these can throw. Application.Restart is documented to throw when the process is not a Windows Forms application, and a form shown from a thread that is not set up for UI work can probably fail while it is constructed or shown.

Callers treat HandleException as a call that never fails. UpdateController wraps a scheduled-run failure in an InternalException with Error importance and passes it to ErrorHandler.Current.HandleException. Program hands its top-level error to GetErrorHandler().HandleException. If showing the dialog fails in either place, a second exception leaves the error handler. In the scheduled case it probably reaches a timer callback that nobody catches. That is exactly the crash the handler exists to prevent, and the original error is never shown.

The fix is to guard the display call the same way the logging is guarded. I will not swallow the failure silently, though. An empty catch around the display would mean a user-facing error just disappears. The handler already knows where events go, so the display failure should be logged as Error. Both exceptions should also be written to the console, which is what the Debug branch already does for output that gets no dialog. Each of those fallback steps gets its own empty catch, because the fallback must not throw either.

Logging the display failure needs the same log choice that HandleException makes: ProgramLog first, then Logger.AbstractLog.SingleLog, otherwise none. I will move that choice into one private helper so the two paths cannot drift apart. The current if/else-if/else ends with log = null only when SingleLog is null, so returning ProgramLog when it is set and SingleLog otherwise gives exactly the same result, including null when neither is set. The comment describing the priority stays beside the call and remains true.

I could have put the try/catch inside showException instead. That method is protected virtual, though, and a subclass that overrides it would lose the protection. Guarding at the call site in HandleException covers any override. It also leaves showException's routing by importance unchanged: Debug still goes to the console, Information shows nothing, Warning opens a message box, and Error and Fatal open the dialog. Logging of the original exception also stays as it is. It still happens before display and still uses the numeric cast for an InternalException.

Here are two examples. Take an InternalException(Error, "Ошибка запуска по расписанию", e) handled while SilentMode is false, where constructing ExceptionForm throws. Today the original is logged at Error, then the construction failure propagates out of HandleException to the scheduler. After the change, the original is logged at Error, the construction failure is logged at Error too, both are printed to the console followed by "---", and HandleException returns normally. Now take a Fatal InternalException where the user answers Yes and Application.Restart throws. Today that exception escapes. After the change it is logged and printed, and the caller continues. The application is not restarted, because the restart itself failed.

There are a few edge cases. With SilentMode on, or showMessage false, nothing changes, since the guarded call is never reached. All the silent-mode test calls behave as before. If no log is configured, the display failure still reaches the console. If the console write fails, that failure is swallowed as well. The file's header comment says HandleException logs and then passes the exception to showException. I will extend it to say that a display failure is logged and printed instead of reaching the caller.

A test should override showException in a subclass to throw. The constructor is private, so that subclass can probably only be nested in the class, and this still has to be checked. Failing that, a test can drive a Fatal path in a non-WinForms host. Either way, the test should assert that HandleException returns and that the log received two events: first the original at its own level, then the display failure at Error.

@@ -3,7 +3,8 @@
  * the user according to their importance. Callers reach the shared instance through Current,
  * GetErrorHandler or Initialize; the first two create it with ProgramLog unset, so logging then
  * falls back to AbstractLog.SingleLog. HandleException picks a log and records the exception, then
- * passes it to showException. showException routes an InternalException by its importance level
+ * passes it to showException; if showing fails, that failure is logged and written to the console
+ * instead of reaching the caller. showException routes an InternalException by its importance level
  * and shows any other exception in the ExceptionForm dialog.
  */
 using System;
@@ -50,6 +51,18 @@
             m_CommonErrors = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// ProgramLog takes priority, then the global SingleLog; null when neither is set.
+        /// </summary>
+        private Logger.AbstractLog selectLog()
+        {
+            if (ProgramLog != null)
+            {
+                return ProgramLog;
+            }
+            return Logger.AbstractLog.SingleLog;
+        }
+
         public static ErrorHandler Current
         {
             get
@@ -95,19 +108,7 @@
             {
                 // ProgramLog takes priority, then the global SingleLog; with neither, nothing is
                 // logged but display still proceeds.
-                Logger.AbstractLog log;
-                if (ProgramLog != null)
-                {
-                    log = ProgramLog;
-                }
-                else if (Logger.AbstractLog.SingleLog != null)
-                {
-                    log = Logger.AbstractLog.SingleLog;
-                }
-                else
-                {
-                    log = null;
-                }
+                Logger.AbstractLog log = selectLog();
 
                 if (log != null)
                 {
@@ -127,14 +128,46 @@
             }
             catch (Exception) { }
             // Any failure while logging is swallowed above, so display still happens. SilentMode
-            // and showMessage gate only the display, never the logging.
+            // and showMessage gate only the display, never the logging. A failure while showing
+            // is reported instead of being thrown to the caller.
             if (!SilentMode)
             {
                 if (showMessage)
                 {
-                    showException(ex);
-                }
-            }
+                    try
+                    {
+                        showException(ex);
+                    }
+                    catch (Exception displayError)
+                    {
+                        reportDisplayFailure(ex, displayError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when showing an exception fails. The failure is logged as Error and both
+        /// exceptions are written to the console, so the handler never throws to its caller.
+        /// </summary>
+        private void reportDisplayFailure(Exception ex, Exception displayError)
+        {
+            try
+            {
+                Logger.AbstractLog log = selectLog();
+                if (log != null)
+                {
+                    log.AddEvent(Logger.AbstractLog.EventImportance.Error, displayError);
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                System.Console.WriteLine(ex.ToString());
+                System.Console.WriteLine(displayError.ToString());
+                System.Console.WriteLine("---");
+            }
+            catch (Exception) { }
         }
 
         public void HandleException(Exception ex)
